The level complete popup can raise the level save request more than once. After a rewarded video has been watched, the request goes out with the doubled multiplier, and then Menu or Next raises it again with 1. The video offer also stays open after Menu or Next while the next scene or the level list loads, so a video watched then raises a second, doubled request. The popup should ask for the earnings to be paid exactly once per completed level, with the multiplier earned by that point. After that, the video offer should no longer be available.

The class summary promises that the save request is raised once, with the multiplier, and that LevelManager pays and saves on it. The click handling does not hold to that. VideoRewardWasSeen calls LevelManager.TriggerLevelSaveRequestedEvent (videoMultiplier) as soon as a video completes. The branches for AllButtons.MenuButton_LevelCompleted and AllButtons.NextLevelButton_LevelCompleted each call LevelManager.TriggerLevelSaveRequestedEvent (1f) with no condition. The comment above them says the request was already answered after the video, but nothing in these lines remembers that it was. Every route off the popup after a video therefore raises a second request.

There is a second way in. The Next branch asks SaveManager to load the level list and only moves on in the PlayNextLevel callback. Until then the popup is still up and the video button is still active, because only a completed video turns it off. If the player presses Next and then the video button while the list loads, the request goes out with 1 and then again with videoMultiplier. The same can happen after Menu while AssetsLoader is working.

Take a level whose reward is 100 and whose penalty is 20, so the earnings are 80. Today a watched video raises a request with 2 and shows 160, and Menu then raises one with 1. LevelManager probably pays on each request, so the player ends with 240, not 160. At best one request overwrites the other and the player ends with 80 after watching the video. In the Next-then-video order the result is the same pair of requests in reverse. Under the new code the video path raises only the request with 2, and the earnings shown stay at 160. Menu or Next raises nothing more. Without a video, Menu or Next raises a single request with 1, exactly as now.

I want the popup itself to own this state. It will keep the multiplier earned so far, starting at 1, and a flag saying whether the request has gone out. A single private method raises the request with that multiplier only on its first call and sets the flag. Menu, Next and a completed video all go through it. I could have made LevelManager ignore repeated requests, but that assumption would live in another class. The popup is the one place that knows which multiplier the player actually earned, so the once-only rule belongs here, as the summary already says.

The same method turns the video button off. Once the request is out, a video can no longer change what is paid, so offering it only invites a wasted watch. This closes the Next-then-video route at the button. The video branch in PerformClickActionsPopup also checks the flag, so a click that is already queued cannot open an ad after the player has left. VideoRewardWasSeen checks it too before counting the video with SetEndLevelNumberOfVideoRewardSeen and raising the doubled request. That check should never fail while the button is hidden, but the callback arrives asynchronously, and an extra check costs nothing.

On a completed video, the callback now sets the multiplier to videoMultiplier before it raises the request. The earnings text is then computed from that multiplier, so the display and the payment come from the same value. A video that is not completed changes nothing. The button stays as it was, EnablePopup runs as before, and the player can still try again or leave with a multiplier of 1.

Start stays as it is. It still shows the reward, the penalty prefixed with "-", and the unmultiplied earnings, and it still shows the video button only when Advertisements reports a rewarded video. The scene loads, sounds and PlayNextLevel are untouched. The Menu and Next branches differ only in going through the once-only method instead of raising the request directly. The comment above them has to be rewritten, since it should now describe what the code does. The class summary is now true as written.

One edge stays open. A second click on Next while the list loads still starts a second load, as it does today. It no longer pays a second time, though, and double navigation is a separate concern from payment. The class is still opened the same way, through AssetsLoader.Load with its popup name, and nothing public changes, so no caller is affected.

A test should pin down the request count and its multipliers. Watch a video and press Menu: there should be one request, with 2. Press Next, then finish a video before the list arrives: there should be one request, with 1, and the video count should be unchanged. Press Menu without a video: there should be one request, with 1. A cancelled video followed by Next should give one request, with 1. Each case should also check that the video button ends up inactive once the request has been raised.

@@ -16,6 +16,10 @@
 	public Text earningsText;
 	public GameObject videoButton;
 
+	// The multiplier the earnings are paid with, and whether the save request has been raised for it.
+	float earningsMultiplier = 1f;
+	bool saveRequested;
+
 	public override void Start () {
 		base.Start ();
 		rewardText.text = LevelManager.Instance.GetLevelReward ().ToString ();
@@ -26,33 +30,47 @@
 
 	public override void PerformClickActionsPopup (GameObject button) {
 		base.PerformClickActionsPopup (button);
-		if (button.name == "VideoRewardButton") {
+		// Once the save request is out a video can no longer raise the earnings.
+		if (button.name == "VideoRewardButton" && !saveRequested) {
 			SoundLoader.AddFxSound (SoundNames.ButtonOk, false);
 			DisablePopup ();
 			Advertisements.Instance.ShowRewardedVideo (VideoRewardWasSeen);
 		}
-		// Without the video the earnings are paid once; after it the request was already answered.
+		// Leaving pays the earnings with the multiplier earned so far, unless a seen video already raised the request.
 		if (button.name == AllButtons.MenuButton_LevelCompleted.ToString ()) {
 			SoundLoader.AddFxSound (SoundNames.ButtonBack, false);
-			LevelManager.TriggerLevelSaveRequestedEvent (1f);
+			RequestLevelSave ();
 			AssetsLoader.Load (GameStatus.GetRequiredScene (), GameStatus.GetRequiredInterface ());
 		}
 		if (button.name == AllButtons.NextLevelButton_LevelCompleted.ToString ()) {
 			SoundLoader.AddFxSound (SoundNames.ButtonPlay, false);
-			LevelManager.TriggerLevelSaveRequestedEvent (1f);
+			RequestLevelSave ();
 			SaveManager.Instance.Load<AllLevelsRequirements> ("GameConfig/AllLevelProperties", PlayNextLevel);
 		}
 	}
 
 	void VideoRewardWasSeen (bool complete) {
-		if (complete) {
+		if (complete && !saveRequested) {
 			VideoRewardManager videos = GameManager.Instance.VideoRewardManager;
 			videos.SetEndLevelNumberOfVideoRewardSeen (videos.GetEndLevelNumberOfVideoRewardSeen () + 1);
-			LevelManager.TriggerLevelSaveRequestedEvent (videoMultiplier);
-			earningsText.text = ((int)(videoMultiplier * LevelManager.Instance.GetLevelEarnings ())).ToString ();
-			videoButton.SetActive (false);
+			earningsMultiplier = videoMultiplier;
+			RequestLevelSave ();
+			earningsText.text = ((int)(earningsMultiplier * LevelManager.Instance.GetLevelEarnings ())).ToString ();
 		}
 		EnablePopup ();
+	}
+
+	/// <summary>
+	/// Raises the save request for this level with the multiplier earned so far. Only the first call
+	/// raises it; the video offer goes away then, as nothing more can be earned with it.
+	/// </summary>
+	void RequestLevelSave () {
+		if (saveRequested) {
+			return;
+		}
+		saveRequested = true;
+		videoButton.SetActive (false);
+		LevelManager.TriggerLevelSaveRequestedEvent (earningsMultiplier);
 	}
 
 	/// <summary>
